The exam score pie chart can only be read by matching each slice's color to the legend, and that often fails. Colors repeat from the seventh entry on, so two score bands can share a color. Thin slices are hard to pick out even when the colors differ.

Pointing at a slice or at its legend row should make that entry stand out against the others, in both the pie and the legend. It should also show the band, its head count and its percentage on the spot. Moving away should restore the normal chart.

Today `Draw` walks `data` once and does two things for each entry. It adds a slice to the `pie` canvas when the share is above zero, and it always adds a legend row to `legend`. The only link between a slice and its row is the brush they share, and the brush is chosen as `Colors[i % Colors.Length]` from six colors. With seven or more score bands, entry 6 gets the same blue as entry 0, and nothing in the pie says which blue slice is which. Even with six or fewer entries, the reader has to go back and forth between a small 14×14 square and the canvas. There is no hover response and no tooltip anywhere in the control.

What I want is a two-way link that follows the mouse. Hovering either a slice or a legend row highlights that entry everywhere. The other slices and rows fade, the hovered slice grows a little, and a tooltip shows the same text as the legend row. Leaving the element undoes all of this.

To highlight entry `i`, I need to find its slice and its row by data index. The legend rows already line up with `data`, because a row is appended for every entry. The slices do not line up: `pie.Children` skips entries with a zero share, so its indices drift away from the data indices. I will keep a private `slices` list that grows in step with the legend. It holds the shape, or null for an entry without a slice. `Draw` clears it next to the two panels, so a new `Data` value never leaves stale shapes behind. One method, `Highlight(int index)`, then walks both lists together. A negative index means nothing is hovered and everything returns to full opacity with no transform.

I first thought of pulling the hovered slice outward along its mid-angle, as exploded pie charts do. That breaks with the mouse. If the pointer is near the centre of the canvas, moving the sector away leaves the pointer outside it. That fires `MouseLeave`, the slice snaps back, `MouseEnter` fires again, and the slice flickers. Scaling the sector about the canvas centre avoids this. A sector is star-shaped around its apex, so a copy scaled up by more than 1 about (Radius, Radius) contains every point of the original, and the pointer can never fall out of it. I use a `ScaleTransform` with factor `Grow = 1.06` and centre (Radius, Radius). At Radius 120, the rim moves out to 127.2. That is 7.2 beyond the canvas edge, well inside the canvas's 20-pixel margin. A `Canvas` does not clip its children by default, so the grown rim is not cut off. The scaled sector keeps the same angles, so it does not cover its neighbours beyond the white stroke. That means I need no z-index juggling.

The full-circle case needs no special handling. `Slice` returns an `Ellipse` when the share is 1 or more, and scaling that about the same centre just makes it a little larger. Zero-share entries keep a null in `slices`. Hovering such a row still fades the other rows and all slices, which says honestly that this band has nothing in the pie. It simply has no slice to grow.

For the legend side, I considered making the hovered row's text bold. The outer panel is a horizontal `StackPanel` centred in the control, so a wider legend re-centres the whole panel and shifts the pie sideways under the mouse. That brings back the same enter/leave flicker. Fading the other rows to `DimOpacity` changes no sizes, so that is the only legend effect.

Hit-testing on the rows needs care. A `StackPanel` with no background only responds where its children draw, so the gap between the square and the text, and the space the margin adds, would not count as the row. Giving the row `Background = Brushes.Transparent` makes the whole row area respond. The tooltip text is built once per entry and used in three places: the legend `TextBlock`, the row's `ToolTip` and the slice's `ToolTip`. So they cannot drift apart, and the legend text is exactly what it is today.

The handlers are lambdas inside a `for` loop. In C#, a `for` loop variable is one variable shared by all iterations. A lambda that captured `i` directly would see `data.Count` by the time any mouse event fires, and `Highlight` would then fade every entry and highlight none. I copy `i` into a local `index` inside the loop body, and each closure gets its own copy. Slices get their handlers only when they exist. Rows always get them.

Take counts 3, 5 and 2. The shares are 0.3, 0.5 and 0.2, as the existing comment says. Today, moving the mouse over the middle slice does nothing. With the change, slice 1 gets a 1.06 scale about (120, 120), so its rim reaches 127.2 from the centre. Slices 0 and 2 and legend rows 0 and 2 drop to opacity 0.35. Row 1 stays at 1, and the tooltip reads "B  5 (50%)" for a label "B". Leaving the slice calls `Highlight(-1)`, which resets every opacity to 1 and every transform to identity. Hovering row 1 in the legend gives exactly the same picture.

Now take seven bands with nonzero counts. Today entries 0 and 6 are both drawn in the first blue, and the only way to tell them apart is counting slices clockwise from the top. With the change, hovering either blue slice fades everything else and names the band in the tooltip, so the repeated color no longer causes confusion. I will add a note about this to the comment on `Colors`, and a short paragraph to the file header about hovering, so both comments describe the new behaviour.

Replacing `Data` while the mouse is over a slice is safe. `Draw` clears the panels and the list, and the new shapes start at full opacity with no transform. A late `MouseLeave` from a removed shape only calls `Highlight(-1)` on the new lists, which is harmless. `Highlight` loops over `slices.Count` and reads `legend.Children[i]`. The two always have the same length, because they are filled together in one loop and cleared together.

Tests should pin down several things. `slices` holds null exactly at the zero-share positions, and it is as long as `legend.Children`. `Highlight(k)` leaves entry k at opacity 1 with a scale of 1.06 centred at (Radius, Radius), and puts every other slice and row at 0.35. `Highlight(-1)` restores opacity 1 and the identity transform everywhere. Both the row tooltip and the slice tooltip equal the legend text. A chart whose counts all total 0 still draws rows with 0% and no slices, and hovering such a row must not throw.

@@ -3,6 +3,9 @@
  * panels and draws them again. Each entry's share is its count divided by the sum of all counts.
  * Slices are laid one after another clockwise from the top, and the running start moves forward
  * only for slices that are drawn. An entry with a zero share gets a legend row but no slice.
+ * Hovering a slice or its legend row highlights that entry: its slice grows slightly, the other
+ * slices and rows fade, and a tooltip repeats the legend text. Leaving the element restores the
+ * chart, so entries stay distinguishable even when their colors repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// Colors are picked by index modulo 6, so a seventh entry takes the first color again.
+        /// Hovering an entry tells such repeats apart.
         /// </summary>
         private static readonly Color[] Colors =
         {
@@ -26,6 +30,13 @@
             Color.FromRgb(0xE8, 0x4C, 0x3D), Color.FromRgb(0x9B, 0x59, 0xB6), Color.FromRgb(0x1A, 0xBC, 0x9C)
         };
         private const double Radius = 120;
+        /// <summary>
+        /// Scale of the hovered slice about the centre. At 1.06 the rim reaches 127.2, which stays
+        /// inside the canvas margin, and the grown slice still covers the pointer.
+        /// </summary>
+        private const double Grow = 1.06;
+        /// <summary>Opacity of the slices and rows that are not hovered while another entry is.</summary>
+        private const double DimOpacity = 0.35;
 
         /// <summary>
         /// The canvas is exactly one diameter square, which matches the 0 to 2×Radius coordinates
@@ -34,6 +45,8 @@
         private readonly Canvas pie = new Canvas { Width = Radius * 2, Height = Radius * 2, Margin = new Thickness(20) };
         private readonly StackPanel legend = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20) };
         private List<KeyValuePair<string, int>> data;
+        // Parallel to data and to the legend rows. An entry without a slice holds null.
+        private readonly List<Shape> slices = new List<Shape>();
 
         public PieChart()
         {
@@ -57,6 +70,7 @@
         {
             pie.Children.Clear();
             legend.Children.Clear();
+            slices.Clear();
             if (data == null)
             {
                 return;
@@ -71,15 +85,51 @@
                 // For counts 3, 5 and 2 the total is 10. The shares are 0.3, 0.5 and 0.2, and the
                 // slices start at 0, 0.3 and 0.8.
                 double share = total > 0 ? (double)data[i].Value / total : 0;
+                string text = string.Format("{0}  {1} ({2:P0})", data[i].Key, data[i].Value, share);
+                Shape slice = null;
                 if (share > 0)
                 {
-                    pie.Children.Add(Slice(start, share, brush));
+                    slice = Slice(start, share, brush);
+                    slice.ToolTip = text;
+                    pie.Children.Add(slice);
                     start += share;
                 }
-                StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
+                slices.Add(slice);
+                // A transparent background makes the whole row respond to the mouse, not only the
+                // square and the text.
+                StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4), Background = Brushes.Transparent, ToolTip = text };
                 row.Children.Add(new Rectangle { Width = 14, Height = 14, Fill = brush, Margin = new Thickness(0, 0, 8, 0) });
-                row.Children.Add(new TextBlock { Text = string.Format("{0}  {1} ({2:P0})", data[i].Key, data[i].Value, share), FontSize = 16 });
+                row.Children.Add(new TextBlock { Text = text, FontSize = 16 });
                 legend.Children.Add(row);
+                // The loop variable is shared by every iteration, so each handler gets its own copy.
+                int index = i;
+                row.MouseEnter += (s, e) => Highlight(index);
+                row.MouseLeave += (s, e) => Highlight(-1);
+                if (slice != null)
+                {
+                    slice.MouseEnter += (s, e) => Highlight(index);
+                    slice.MouseLeave += (s, e) => Highlight(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the entry at index, or restores every entry when index is negative. Only
+        /// opacity and a render transform change, so the layout never moves under the pointer.
+        /// </summary>
+        private void Highlight(int index)
+        {
+            for (int i = 0; i < slices.Count; i++)
+            {
+                bool dim = index >= 0 && i != index;
+                legend.Children[i].Opacity = dim ? DimOpacity : 1;
+                if (slices[i] != null)
+                {
+                    slices[i].Opacity = dim ? DimOpacity : 1;
+                    // A slice scaled up about its apex contains the original one, so the pointer
+                    // stays inside it and no leave and enter events follow.
+                    slices[i].RenderTransform = i == index ? new ScaleTransform(Grow, Grow, Radius, Radius) : Transform.Identity;
+                }
             }
         }
 
